A download that fails part way, for example on a dropped connection or an error status from the server, leaves a truncated or empty file at the destination path. If an earlier good copy was there, it is already overwritten by the time the error arrives. Later steps that look at that path can then pick up a broken package or build report.

The destination should only ever hold a complete download. A failed transfer should leave whatever was there before untouched and clean up after itself. When the finished handler runs, the file must already be in place.

Today downloadFile hands destinationFilePath straight to WebClient.DownloadFileAsync. WebClient opens that path for writing as soon as the transfer begins and streams bytes into it. Any existing file at that location is truncated immediately. If the completion event then reports an error, the coroutine only forwards args.Error.Message to the progress handler and leaves downloadSucceeded false. Nothing touches the file, so a partial file sits at the final path. That file can have the right name and a plausible size while its contents are unusable.

Callers probably depend on that path meaning "the package is here". The installer writes APKs, build reports and compressed standalone archives this way. The settings menu also fetches an adb archive and does not look at any result object, so it gets no hint that the file may be half written. A user retrying an update with a flaky connection would also lose the previously installed package file the moment the new attempt starts. That is the real cost.

The fix is to never write the final path until the bytes are complete. I will download into a sibling file named destinationFilePath plus ".partial". I keep it in the same folder rather than using Path.GetTempPath, because a move within one folder stays on one volume. It does not turn into a copy across drives, and it relies on the folder creation the method already does. Once the completion event reports success, the coroutine deletes any existing destination and moves the partial file over it. On failure it deletes the partial file instead. I considered File.Replace, but it throws when the destination does not exist yet, which is the common first-install case. Its behaviour also differs across the platforms this installer probably runs on. Delete plus Move is simple and predictable, and the tiny window between them is far better than the current behaviour of truncating at the start.

Moving the file means the finished handler can no longer be called from inside the DownloadFileCompleted callback. At that point the bytes are still in the partial file, so a handler that opens destinationFilePath would find nothing or the old copy. I store the completion args in a local and call downloadFinishedEventHandler from the coroutine body after the move succeeds. It receives the same token and the same AsyncCompletedEventArgs it gets today. It is still skipped on error, so the comment about the finished handler not being called on error stays true. The timing shifts slightly: the handler now runs on the coroutine's side once the loop sees completed, instead of on whatever context raised the WebClient event. For a handler that expects the file to exist, that is the safer place.

While reworking the callback I also set completed last rather than first. As written, the coroutine could observe completed as true between that assignment and the assignment of downloadSucceeded if the event fires off the main thread. It would then read a stale false. Setting the result before raising the flag closes that ordering gap without changing what the callback reports.

The move itself can fail. The destination may be locked by another process or read-only, or the user may lack permission. I wrap the delete-and-move in a helper that catches IOException and UnauthorizedAccessException. On failure it sends the exception message through the progress handler, the same channel download errors already use. It then removes the partial file and returns false, so downloadResult.didSucceed comes out false. Other exception types are left to propagate as they would from any file operation today. A second small helper deletes a file if present and swallows those same two exception types. A leftover partial file is harmless, because the next attempt clears it before starting.

That stale-file case is the main edge: an earlier run may have been killed mid-transfer and left a ".partial" behind. Before starting the download I delete any such leftover, so the new transfer never appends to or confuses itself with old bytes. If that delete fails, WebClient will probably fail to open the file and report the error through the normal path. A second edge is a destination that never existed. The move then just creates it, since the existence check skips the delete. The third is the adb caller passing no result object. It still gets a correct file or no new file, and nothing about its call changes because the signature is untouched.

An example: the destination is an existing, working app package, and the server answers the request with a not-found error. Today the package is truncated when WebClient opens it for writing. The error message goes to the progress handler, and the path is left holding an empty or partial file with didSucceed false. With the new lines, the bytes go to the package path plus ".partial". The same error message reaches the progress handler, the partial file is deleted, and the original package is byte-for-byte what it was, with didSucceed false. When the same request succeeds, both versions end with the new package at the destination, didSucceed true and the finished handler called once with the completion args. The only difference is that the file is guaranteed complete by then.

A test should pin down four things against a local server. First, a failing URL leaves a pre-existing destination file unchanged, with no ".partial" left behind. Second, a successful download produces the destination file and no partial file, and the finished handler observes File.Exists on the destination as true. Third, a pre-planted stale ".partial" is cleared before the transfer. Fourth, a locked destination yields didSucceed false plus a progress message rather than an unhandled exception.

Finally, I update the file's header comment to describe the partial-file approach. The rest of the public surface stays as it is: the method name, parameters, DownloadResult and both handler types.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL to a file path inside a coroutine, creating the target folder first if it is
- * missing. A WebClient runs the transfer asynchronously while the iterator yields once per frame
- * until its completion event sets a shared flag. Progress and errors are reported as text through
- * the progress handler, keyed by the caller's token. The outcome is written into an optional
- * DownloadResult, since an iterator cannot return a value.
+ * missing. A WebClient runs the transfer asynchronously into a ".partial" file next to the target
+ * while the iterator yields once per frame until its completion event sets a shared flag. Only a
+ * complete download is moved over the target path, so a failed transfer never leaves a truncated
+ * file there or destroys an earlier copy; the partial file is deleted instead. Progress and errors
+ * are reported as text through the progress handler, keyed by the caller's token. The outcome is
+ * written into an optional DownloadResult, since an iterator cannot return a value.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
                 Directory.CreateDirectory(destinationFolderPath);
             }
 
+            // The transfer writes here first; a leftover from an earlier, interrupted run is
+            // cleared so the new bytes never mix with old ones.
+            string temporaryFilePath = destinationFilePath + ".partial";
+            deleteFileIfPresent(temporaryFilePath);
+
             bool completed = false;
             using WebClient client = new WebClient();
 
@@ -50,12 +57,14 @@
             }
 
             bool downloadSucceeded = false;
+            AsyncCompletedEventArgs completedArgs = null;
 
             client.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs args) =>
             {
-                completed = true;
+                completedArgs = args;
                 // On error the message goes to the progress handler and the finished handler is
-                // not called.
+                // not called. On success the finished handler runs later, once the file has been
+                // moved into place.
                 if (args.Error != null)
                 {
                     downloadSucceeded = false;
@@ -65,14 +74,12 @@
                 else
                 {
                     downloadSucceeded = true;
-                    if (downloadFinishedEventHandler != null)
-                    {
-                        downloadFinishedEventHandler(downloadToken, args);
-                    }
                 }
+                // Raised last so the coroutine never sees the flag before the outcome is set.
+                completed = true;
             };
 
-            client.DownloadFileAsync(new Uri(url), destinationFilePath);
+            client.DownloadFileAsync(new Uri(url), temporaryFilePath);
 
             // Polls the flag the completion callback sets, yielding null so the caller's frame
             // loop keeps running meanwhile.
@@ -81,10 +88,65 @@
                 yield return null;
             }
 
+            if (downloadSucceeded)
+            {
+                downloadSucceeded = moveIntoPlace(temporaryFilePath, destinationFilePath,
+                    downloadToken, downloadProgressEventHandler);
+            }
+            else
+            {
+                deleteFileIfPresent(temporaryFilePath);
+            }
+
+            if (downloadSucceeded && downloadFinishedEventHandler != null)
+            {
+                downloadFinishedEventHandler(downloadToken, completedArgs);
+            }
+
             if (downloadResult != null)
             {
                 downloadResult.didSucceed = downloadSucceeded;
             }
         }
+
+        /// <summary>
+        /// Replaces the destination with the completed download. A failure is reported through the
+        /// progress handler and the partial file is removed.
+        /// </summary>
+        private static bool moveIntoPlace(string temporaryFilePath, string destinationFilePath,
+            string downloadToken, DownloadProgressUpdatedEventHandler downloadProgressEventHandler)
+        {
+            try
+            {
+                if (File.Exists(destinationFilePath))
+                {
+                    File.Delete(destinationFilePath);
+                }
+
+                File.Move(temporaryFilePath, destinationFilePath);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                downloadProgressEventHandler?.Invoke(downloadToken, exception.Message);
+                deleteFileIfPresent(temporaryFilePath);
+                return false;
+            }
+        }
+
+        private static void deleteFileIfPresent(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover partial file is harmless; the next attempt clears it before starting.
+            }
+        }
     }
 }
